There is no way to shut down a beehive's connection to GroundControl on purpose. The connector only knows how to start and keep retrying. If the hub connection is stopped directly, the closed event treats it as an outage: it posts a "connection lost" card to Teams and starts reconnecting a few seconds later. A retry that is already waiting also carries on regardless.

I want a supported way to stop the connector. After a stop, pending waits and in-flight start attempts should end quietly, no cards should be sent, and no further attempts should be made. Without this, a beehive cannot be shut down cleanly.

The connector builds a `HubConnection` with automatic reconnect and subscribes `OnConnectionLostAsync` to `Connection.Closed`. `StartConnectionAsync` calls `Connection.StartAsync()`. On any exception it calls `OnUnsuccessfulConnection`, which waits a random 5 to 9 seconds and calls `StartConnectionAsync` again. `OnConnectionLostAsync` does the same after posting a lost card if `_notifiedConnectionLost` is still false. The header comment says it plainly: retries never stop. The beehive service creates the connector and calls `StartConnectionAsync`, and there is no counterpart.

The only way out today is for a caller to reach into the public `Connection` and stop it. `HubConnection.StopAsync` raises `Closed` with a null exception, and the handler cannot tell that apart from a real loss. Take an example. A beehive is connected and its service stops the hub. `OnConnectionLostAsync(null)` runs, `_notifiedConnectionLost` is false, and a lost card goes out. The flag becomes true, the handler sleeps for somewhere between 5000 and 9000 ms, and `StartConnectionAsync` connects again. The connection then sends the "established" card, because the flag is set. So a deliberate shutdown produces two misleading cards and a live connection. If GroundControl is down instead, the failure loop is sleeping in `Task.Delay`, and nothing can interrupt it at all.

I will add a public `StopConnectionAsync` backed by a `CancellationTokenSource`. A plain bool flag would cover the closed event, but it is checked only when code happens to look at it. A sleeping retry would still run out its full delay, and a `StartAsync` in flight would still finish. A token reaches both places. `Task.Delay` and `StartAsync` accept it, so a stop takes effect immediately instead of up to nine seconds later.

The order inside the stop matters. It cancels the token first and then awaits `Connection.StopAsync()`. By the time the `Closed` event fires, `OnConnectionLostAsync` sees the cancellation at its very top. It logs at information level and returns, without touching `_notifiedConnectionLost` and without sending a card. A second call to `StopConnectionAsync` finds the token already cancelled and returns without doing anything.

In `StartConnectionAsync` I pass the token to `StartAsync`. I add a catch for `OperationCanceledException`, filtered on the token being cancelled, ahead of the generic catch. That way a start interrupted by a stop is logged and dropped rather than counted as a failure. It does not decrement `_unsuccessfulConnectionCountLimit` and cannot trigger an "impossible connection" card. An `OperationCanceledException` that arrives while no stop was requested fails the filter and still goes to `OnUnsuccessfulConnection`, exactly as today. I also check the token at the very start of `StartConnectionAsync`. A call after a stop, whether from a caller or from a handler that raced the stop, logs and returns.

The two duplicated `Task.Delay(new Random().Next(5, 10) * 1000)` waits move into one private helper. The helper takes the token and returns whether the wait completed. The 5000–9000 ms range and its comment stay as they are, so retry timing is unchanged when nobody stops the connector. Both handlers call `StartConnectionAsync` only when the helper returns true. `OnUnsuccessfulConnection` also returns early if a stop has already been requested. Then a start that failed for an unrelated reason just as the stop arrived does not send a card or touch the counter.

I am making the stop final rather than allowing restart. A `CancellationTokenSource` cannot be reset. Swapping in a fresh one would race with handlers already in flight, which hold the old token or check the old state. The service creates a new connector per beehive anyway, so "stop ends this connector" is the simplest honest contract. The doc comment on the new method states it. `Connection` stays public and unchanged, and `StartConnectionAsync` keeps its signature. The service's existing calls compile and behave as before until someone calls the new method.

Some comments need updating. The header's "retries never stop" becomes false, so it will say that retries continue until the stop is called. It will also say that the closing caused by a stop sends no lost card. The comment on the recursive call in `OnUnsuccessfulConnection` will mention that the cycle ends on a stop. A new field comment explains what the token cancels.

Redoing the example under the new code: the service calls `StopConnectionAsync` while connected. The token is cancelled, `StopAsync` raises `Closed(null)`, and `OnConnectionLostAsync` returns at its first check. No card is sent and no wait or reconnect is scheduled. In the second case, GroundControl is down and the failure handler is three seconds into a seven-second wait when the stop comes. `Task.Delay` throws at once, the helper returns false, and the method ends without calling `StartConnectionAsync`. Today that wait would complete and another attempt would follow, forever.

Tests should cover several cases. A stop while connected produces no lost card and no reconnect. A stop during a retry wait ends the loop without another `StartAsync`, and without waiting out the delay. A stop during `StartAsync` neither decrements the failure counter nor sends the impossible card. `StartConnectionAsync` after a stop returns without connecting, and calling stop twice is harmless. A regression case should confirm that a closed event without a prior stop still sends one lost card and retries.

@@ -2,7 +2,9 @@
  * Keeps one beehive's SignalR connection to GroundControl alive and posts Microsoft Teams cards
  * about its status. StartConnectionAsync starts the hub. On failure it hands off to
  * OnUnsuccessfulConnection, and a closed connection triggers OnConnectionLostAsync. Both handlers
- * wait a random 5 to 9 seconds and call StartConnectionAsync again, so retries never stop. The
+ * wait a random 5 to 9 seconds and call StartConnectionAsync again, so retries continue until
+ * StopConnectionAsync is called. A stop cancels any pending wait or start attempt, and the closing
+ * it causes sends no lost card. The
  * lost-connection flag and the failure counter are shared across these calls and decide which
  * cards are sent.
  */
@@ -36,6 +38,11 @@
   /// card per outage and sends the established card only after a loss.
   /// </summary>
   private bool _notifiedConnectionLost;
+  /// <summary>
+  /// Cancelled by StopConnectionAsync. Once cancelled, pending waits and start attempts end, and
+  /// neither handler sends a card or schedules another attempt.
+  /// </summary>
+  private readonly CancellationTokenSource _stopCancellation = new();
 
   private readonly ILogger _logger;
 
@@ -83,10 +90,16 @@
 
   public async Task StartConnectionAsync()
   {
+    if (_stopCancellation.IsCancellationRequested)
+    {
+      _logger.Information("Connection to GroundControl has been stopped, start request ignored");
+      return;
+    }
+
     try
     {
       _logger.Information("Starting connection to GroundControl at " + BeehiveEnvironment.GroundControl.BaseUrl);
-      await Connection.StartAsync();
+      await Connection.StartAsync(_stopCancellation.Token);
       if (Connection.State == HubConnectionState.Connected)
       {
         _logger.Information("Successfully Connected to GroundControl");
@@ -99,14 +112,40 @@
         _notifiedConnectionLost = false;
       }
     }
+    catch (OperationCanceledException) when (_stopCancellation.IsCancellationRequested)
+    {
+      _logger.Information("Connection attempt to GroundControl cancelled by stop request");
+    }
     catch (Exception e)
     {
       await OnUnsuccessfulConnection(e);
     }
   }
 
+  /// <summary>
+  /// Stops the connection on purpose: pending retries are cancelled, the hub is stopped and no
+  /// lost card is sent for this closing. The connector cannot be started again afterwards.
+  /// </summary>
+  public async Task StopConnectionAsync()
+  {
+    if (_stopCancellation.IsCancellationRequested)
+      return;
+
+    _logger.Information("Stopping connection to GroundControl");
+
+    // Cancel first, so the Closed event raised by StopAsync is recognised as requested.
+    _stopCancellation.Cancel();
+    await Connection.StopAsync();
+  }
+
   private async Task OnConnectionLostAsync(Exception? exception)
   {
+    if (_stopCancellation.IsCancellationRequested)
+    {
+      _logger.Information("Connection to SignalR Hub closed on request");
+      return;
+    }
+
     if (!_notifiedConnectionLost)
     {
       await SendCardAsync(() => MicrosoftTeamsConnector.SendConnectionToHubLostCardAsync(_beehive, exception));
@@ -115,13 +154,33 @@
 
     _logger.Error(exception, "Connection to SignalR Hub has been lost");
     
-    // Next(5, 10) excludes 10, so the wait is 5000 to 9000 ms.
-    await Task.Delay(new Random().Next(5, 10) * 1000);
-    await StartConnectionAsync();
+    if (await WaitBeforeRetryAsync())
+      await StartConnectionAsync();
+  }
+
+  /// <summary>
+  /// Waits a random 5 to 9 seconds before the next attempt. Returns false when the wait has been
+  /// cut short by StopConnectionAsync, in which case no further attempt must be made.
+  /// </summary>
+  private async Task<bool> WaitBeforeRetryAsync()
+  {
+    try
+    {
+      // Next(5, 10) excludes 10, so the wait is 5000 to 9000 ms.
+      await Task.Delay(new Random().Next(5, 10) * 1000, _stopCancellation.Token);
+      return true;
+    }
+    catch (OperationCanceledException)
+    {
+      return false;
+    }
   }
 
   private async Task OnUnsuccessfulConnection(Exception exception)
   {
+    if (_stopCancellation.IsCancellationRequested)
+      return;
+
     if (_unsuccessfulConnectionCountLimit <= 0)
     {
       await SendCardAsync(() => MicrosoftTeamsConnector.SendImpossibleHubConnectionCardAsync(_beehive, exception));
@@ -132,8 +191,9 @@
 
     _unsuccessfulConnectionCountLimit--;
 
-    await Task.Delay(new Random().Next(5, 10) * 1000);
-    // If this attempt fails too, its catch block re-enters this method, continuing the cycle.
-    await StartConnectionAsync();
+    // If this attempt fails too, its catch block re-enters this method, continuing the cycle
+    // until StopConnectionAsync cancels it.
+    if (await WaitBeforeRetryAsync())
+      await StartConnectionAsync();
   }
 } // End SignalRConnector Class
